The rounded button always draws a 20-pixel corner radius with a 2.5-pixel silver outline. These values are fixed inside the paint code, so a form that needs softer or sharper corners, or an outline that matches its colour scheme, has to copy the whole control. The corner radius, outline colour and outline thickness should be settable per button, in code and in the designer's Appearance section. They should default to today's values so existing buttons look the same. Nonsensical values, such as a zero radius or a non-positive thickness, should be rejected.

At present OnPaint declares `int radius = 20` and `float borderThickness = 2.5f` as locals. It passes the radius to GetRoundPath and builds the pen from `Color.Silver` and that thickness. Every instance therefore looks identical, and the header comment even promises a silver outline. The geometry in GetRoundPath already takes the radius as a parameter, so the only thing missing is a place on the control to hold the three values and a way to set them.

I will give the control three backing fields, initialised to 20, `Color.Silver` and 2.5f, and expose them as the public properties CornerRadius, BorderColor and BorderThickness. OnPaint then reads the fields instead of declaring locals. The field name borderThickness deliberately matches the old local, so the `new Pen(...)` call barely changes. Each setter calls Invalidate, because the region and the outline are only rebuilt in OnPaint. Without a repaint, a change made at run time would not appear until something else caused one. I mark each property with Category("Appearance") and a DefaultValue. The designer then groups them with the other visual settings and does not serialise them when they are unchanged. That needs System.ComponentModel, and the argument checks need System, so both imports go in next to the existing ones.

I also considered clamping the radius at paint time to the inset height or width. That would quietly change how today's buttons render when they are shorter than the arcs need. It also goes beyond making the values configurable, so I leave the geometry alone. The setters only refuse values that cannot work at all. A radius below 1 gives AddArc a zero-sized box, which GDI+ rejects, so CornerRadius throws ArgumentOutOfRangeException for it. A thickness of zero or less produces no visible stroke or an invalid pen, so BorderThickness throws the same way. BorderColor accepts any colour. A transparent or empty colour simply hides the outline, which is a legitimate choice.

Here is what the numbers look like. A 100x40 button with the default radius has r2 = 10, so the top edge still runs from x=13 to x=87 at y=3, exactly as today. If CornerRadius is set to 10 on the same button, r2 becomes 5. The top-left arc then sits in a 10x10 box at (3,3), and the top edge runs from x=8 to x=92 at y=3, giving visibly tighter corners. Setting CornerRadius to 0 throws immediately. Today there is no way to request it at all.

Two comments become inaccurate and need rewording. The header says the shape is outlined in silver, which is now only the default. The GetRoundPath comment quotes x=13 to x=87 for a 100x40 button, which is only true at radius 20, so I qualify it with "the default radius of 20". The comment beside `PenAlignment.Inset` names a 2.5-pixel stroke. I reword it so it holds for any thickness, since the inset alignment is what keeps the stroke inside the clipping region whatever its width.

Callers that build buttons with only Text and Bounds, or Width and Height, keep compiling and rendering as before, because every default equals the old hard-coded value. The existing paint test on a 100x40 button should therefore still pass unchanged.

New tests should pin several things. A fresh button reports 20, Silver and 2.5f. CornerRadius 0 and BorderThickness 0 or -1 throw ArgumentOutOfRangeException, while CornerRadius 1 is accepted. After BorderColor is set to red, painting the 100x40 button produces red pixels along the top edge just inside y=3 near x=50, where silver appeared before. Setting CornerRadius to 10 should leave a pixel near (5,5) inside the visible region, where the default radius of 20 clips it away.

@@ -1,15 +1,59 @@
 /*
  * Paints the standard button, then clips the control to a rounded rectangle inset 3 pixels from
- * each edge and outlines that shape in silver.
+ * each edge and outlines that shape. The corner radius, outline colour and outline thickness are
+ * configurable and default to 20 pixels, silver and 2.5 pixels.
  */
 namespace VeltaVex
 {
+    using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Windows.Forms;
 
     public class RoundedButton : Button
     {
+        private int cornerRadius = 20;
+        private Color borderColor = Color.Silver;
+        private float borderThickness = 2.5f;
+
+        [Category("Appearance"), DefaultValue(20)]
+        public int CornerRadius
+        {
+            get { return cornerRadius; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Corner radius must be at least 1.");
+                cornerRadius = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "Silver")]
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set
+            {
+                borderColor = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance"), DefaultValue(2.5f)]
+        public float BorderThickness
+        {
+            get { return borderThickness; }
+            set
+            {
+                if (value <= 0f)
+                    throw new ArgumentOutOfRangeException("value", "Border thickness must be greater than zero.");
+                borderThickness = value;
+                Invalidate();
+            }
+        }
+
         private GraphicsPath GetRoundPath(RectangleF Rect, int radius)
         {
             float offset = 3f;
@@ -20,8 +64,8 @@
             float curveSize = radius;
 
             // The path runs clockwise from the top-left corner, with each line joining one arc's
-            // end to the next arc's start; for a 100x40 button the top edge runs from x=13 to x=87
-            // at y=3.
+            // end to the next arc's start; for a 100x40 button with the default radius of 20 the
+            // top edge runs from x=13 to x=87 at y=3.
             poly.AddArc(Rect.X + offset, Rect.Y + offset, curveSize, curveSize, 180, 90);
             poly.AddLine(Rect.X + r2 + offset, Rect.Y + offset, Rect.Width - r2 - offset, Rect.Y + offset);
             poly.AddArc(Rect.X + Rect.Width - curveSize - offset, Rect.Y + offset, curveSize, curveSize, 270, 90);
@@ -36,19 +80,17 @@
         }
         protected override void OnPaint(PaintEventArgs e)
         {
-            int radius = 20;
-            float borderThickness = 2.5f;
             base.OnPaint(e);
 
             RectangleF Rect = new RectangleF(0, 0, this.Width, this.Height);
-            using (GraphicsPath GraphPath = GetRoundPath(Rect, radius))
+            using (GraphicsPath GraphPath = GetRoundPath(Rect, cornerRadius))
             {
                 this.Region = new Region(GraphPath);
 
-                using (Pen pen = new Pen(Color.Silver, borderThickness))
+                using (Pen pen = new Pen(borderColor, borderThickness))
                 {
-                    // Inset keeps the 2.5-pixel stroke inside the path, so the clipping region set
-                    // above does not cut off its outer half.
+                    // Inset keeps the stroke inside the path, whatever its thickness, so the
+                    // clipping region set above does not cut off its outer half.
                     pen.Alignment = PenAlignment.Inset;
                     e.Graphics.DrawPath(pen, GraphPath);
                 }
